UpdateDefinition: DataSize goes stale when Data is replaced

Assigning a new payload to Data leaves DataSize at its earlier value, so a record can claim a length its payload does not have. A record that holds a payload but no stored size throws when DataSize is read, although the length is known.

Assigning Data should leave DataSize equal to the payload's length, or 0 when Data is set to null, even if a size was assigned earlier. A missing stored size should read as the payload's length. A DataSize assigned after Data must still stand, and reading it with neither present should fail as today.

Data and DataSize are registered as two independent attributes, and their accessors treat them that way. The Data setter writes only the "Data" entry, and the DataSize getter unboxes whatever the "DataSize" entry holds. The comment beside the registrations admits that a caller who replaces Data has to update DataSize as well. That duty is easy to forget, and when it is forgotten the result is a record that looks valid but describes the wrong payload.

Two inputs show the problem. Suppose an entity holds a 1000-byte array with DataSize 1000, and a caller assigns a 250-byte array to Data. Today DataSize still returns 1000, whereas it should return 250. In the second case the "Data" entry holds 250 bytes and the "DataSize" entry is null. Today the cast to int throws a NullReferenceException, although the array in the same record gives the answer. After the change that read returns 250.

The cause of the first case lies in the Data setter, so I put the main fix there: it stores the array and then stores its length in the "DataSize" entry. Writing the payload first means that if that write throws, the old size is still in place beside the old payload. An array cannot change its length after creation, so modifying the bytes in place cannot make the two disagree. Only a new assignment can, and every assignment through the property now passes this point.

I considered dropping the stored size and always computing DataSize from Data. That would lose information when a record carries a size but no payload, and it would leave the DataSize setter without a purpose. The "DataSize" entry is a registered attribute and is probably persisted, so it should keep a real value. For the same reason the getter prefers the stored size and turns to the array only when that entry is null. This fallback covers entries that were filled without going through the Data setter, which is probably how loading works, though that still has to be checked.

I leave the DataSize setter alone, so a size assigned after Data still wins, even if it differs from the array's length. Rejecting or ignoring such a value would be stricter, but it would change what existing code gets. UpdateDefinitionDataObject.CopyBack assigns Data first and DataSize directly afterwards, so it ends with exactly the size it ends with now. The reverse order does change: a caller who sets DataSize and then Data gets the array's length, which is the intended outcome.

Assigning null to Data needs a decision. Keeping the old size would describe a payload that is gone, and storing null would make the next read of DataSize throw. I store 0, which is a plain int and matches an absent payload. The visible consequence is that the "DataSize" entry holds a value after any assignment to Data, so IsNull.DataSize should then probably report false. The copying constructor of UpdateDefinitionDataObject checks that flag before reading DataSize, so it would pick up the new value. The getter fallback writes nothing, so reading a record does not alter its entries.

When both entries are null there is no length to report, and the getter still reaches the cast and throws as it does today. Returning 0 there would hide the difference between an empty payload and a record that was never filled. The length rule is needed in both accessors, so it goes into one small private helper. Two comments also become false, the file header's claim that each property touches one entry and the note beside the registrations, and both have to describe the new behaviour.

Tests should pin down the replacement from 1000 to 250 bytes, an empty array giving 0, and null giving 0. They should also cover a size set before Data being overwritten and a size set after Data being kept. The last two cases start from a null "DataSize" entry: with a payload the getter returns its length, and without one it throws NullReferenceException.

@@ -2,7 +2,9 @@
  * Holds one UpdateDefinition record: comments, a company login code, a binary payload with its
  * size, a minimum client version, an update data type and system given as enums, a date and a
  * numeric version. The constructor registers these nine attributes and wraps them in an
- * UpdateDefinitionIsNull object, and each property reads or writes one entry by name.
+ * UpdateDefinitionIsNull object, and each property reads or writes its entry by name. The
+ * payload and its size are linked: assigning Data also stores its length in DataSize, and
+ * DataSize falls back to the length of Data when no size is stored.
  */
 using System;
 using Garvidor.Common;
@@ -26,9 +28,9 @@
 		{
 			base.AddAttributeInfo("Comments", 255, typeof(string));
 			base.AddAttributeInfo("CompanyLoginCode", 15, typeof(string));
-			// Data and DataSize are independent entries; nothing here sets DataSize from
-			// Data.Length, so a caller that replaces Data must update DataSize itself if the two
-			// are to agree.
+			// Data and DataSize are separate entries, but the Data property keeps them in step by
+			// storing the length of each payload assigned to it. A DataSize assigned afterwards
+			// is kept as given, and writing the Data entry directly does not touch DataSize.
 			base.AddAttributeInfo("Data", 0, typeof(byte[]));
 			base.AddAttributeInfo("DataSize", 0, typeof(int));
 			// The client version is kept as a string of length 10, while VersionNumber below is a
@@ -67,12 +69,28 @@
 		{
 			// Returns the stored array reference when the entry is a byte[], and null otherwise.
 			get { return Attributes["Data"].Value as byte[]; }
-			set { Attributes["Data"].Value = value; }
+			set
+			{
+				// The size follows the payload, so replacing or clearing the array never leaves
+				// the length of the previous one behind.
+				Attributes["Data"].Value = value;
+				Attributes["DataSize"].Value = GetPayloadSize(value);
+			}
 		}
 
 		public int DataSize
 		{
-			get { return (int)Attributes["DataSize"].Value; }
+			get
+			{
+				// A record can hold a payload without a stored size; its length is used then.
+				// With neither present, the unboxing below throws NullReferenceException.
+				object storedSize = Attributes["DataSize"].Value;
+				if (storedSize == null && Data != null)
+				{
+					return GetPayloadSize(Data);
+				}
+				return (int)storedSize;
+			}
 			set { Attributes["DataSize"].Value = value; }
 		}
 
@@ -109,6 +127,16 @@
 		}
 		#endregion
 
+		#region Payload size
+		/// <summary>
+		/// Returns the length in bytes of a payload, or 0 when there is none.
+		/// </summary>
+		private static int GetPayloadSize(byte[] payload)
+		{
+			return payload == null ? 0 : payload.Length;
+		}
+		#endregion
+
 	#region Static metadata definitions
 		public static class Attribute
 		{
